`ServerApplication.NewComponent` behaves differently depending on how a component is asked for. A moniker can carry the user the component works for, but the generic and `Type` forms cannot. A moniker that names an interface fails. Asking for a concrete class by type may return a class derived from it, and an interface without a matching class fails with an error that does not name it.

All forms should choose the class by the same rules and accept a user. A concrete class should yield itself, and a missing class should raise an `ArgumentException` naming the type. Existing calls for interfaces must keep working unchanged.

There are two separate paths to a new component here, and they know different things. The moniker path finds a type by its full name in the loaded assemblies, instantiates exactly that type and then sets `UserInfo` if the result is an `IComponent`. The typed path searches the assembly of the requested type for a class that fits, instantiates it and hands it back with no user involved. Neither path uses what the other has, so the caller's choice of overload decides which features are available.

The typed search has a flaw in its condition. It accepts the first non-abstract type that is assignable to the requested one, provided that the name matches the interface name without its first letter or that the requested type is not an interface at all. For an interface the name test does the selecting. For a concrete class the second half of the condition is always true, so any derived class qualifies as well as the class itself, and whichever comes first from `GetTypes()` wins. The result then depends on the order of types in the assembly, which nobody asking for a specific class would expect.

Failure is also uneven. An unknown moniker gives an `ArgumentException` that contains the moniker. An interface with no matching class ends in `First`, which throws an `InvalidOperationException` about a sequence without a matching element and says nothing about which interface was meant. A moniker that names an interface gets past the null check, because the type exists, and then fails inside `Activator.CreateInstance`, which cannot instantiate an interface.

I want a single rule for going from a requested type to the class that is instantiated, and I want both paths to use it. A type that is neither an interface nor abstract is its own component class. An interface is served by the class in its assembly that implements it and carries its name without the leading letter. An abstract class still gets the first concrete class that derives from it, which is what the typed path does today, so I keep that instead of turning it into an error. If nothing fits, the rule throws an `ArgumentException` with the full name of the type.

Take `NewComponent<IDepositCharge>()`, which the applets already call. At present the search looks for a class named `DepositCharge` that implements the interface, and creates it. Under the new rule the type is an interface, so the same search runs with the same name test and the same order, and the result is the same class. Now take a concrete class `Account` and suppose a derived class precedes it in the assembly. The present condition accepts the derived class and returns an instance of that. The new rule returns `Account` before any search starts.

The user is the other half. The smallest step would be an optional `user` parameter on the existing typed forms, as the moniker form has. I decide against that because the moniker form assigns `UserInfo` even when the user is null. Doing the same for every existing typed call would overwrite whatever a component's constructor may have put there, and whether any constructor does so would still have to be checked. Separate overloads that require the user leave the present calls alone: without a user argument, the typed forms do not touch `UserInfo` at all.

Where a user is given, all forms should treat it identically, so the assignment moves to one place that the moniker form and the new overloads share. I keep its semantics exactly: only an `IComponent` receives the user, and an object that is not a `SignedInUser` becomes null through the `as` conversion. Keeping the parameter typed as `object` matches the moniker form, so a caller can pass the same value to either.

The new overloads should not disturb how existing calls bind. A call with a string still goes to the moniker form and a call with a `Type` to the typed one, since neither converts to the other. The generic overload with a user cannot be picked by accident, because its type argument cannot be inferred from an `object` parameter and must always be written out. Monikers of concrete classes also keep their outcome: the rule returns the found type, and the user is assigned as before, including null when none is passed.

Some results do change, and callers could notice them. Code that catches `InvalidOperationException` for an interface without a class would now see `ArgumentException`; I think such code is unlikely, but a search for it is worthwhile. A moniker naming an interface or an abstract class now yields a component where it used to fail. The doc comments have to follow, since the moniker is no longer only a class name and the typed forms now promise the class itself for a concrete type.

Tests should pin each rule separately. An interface requested by type and by moniker should give the same class. A concrete base class with a derived class in the same assembly should give exactly the base, compared with `GetType()` and not with `is`, since a derived instance would pass the latter. An interface without a class should throw an `ArgumentException` whose message contains its full name. A typed call with a signed-in user should leave that user in `UserInfo`, and one without a user should leave whatever the constructor set.

@@ -62,30 +62,62 @@
             return DateTime.Today;
         }
 
-        /// <summary>A new, empty component or collection of a moniker (its full class name).</summary>
+        /// <summary>A new, empty component or collection of a moniker: its full class name, or the full
+        /// name of the interface that the class implements. It works for the user, if one is given.</summary>
         public static object NewComponent(string moniker, object user = null)
         {
             Type type = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(moniker, false)).FirstOrDefault(t => t != null);
             if (type == null)
                 throw new ArgumentException("No component " + moniker);
-            object component = Activator.CreateInstance(type);
-            if (component is IComponent)
-                ((IComponent)component).UserInfo = user as Security.SignedInUser;
-            return component;
+            return AssignUser(Activator.CreateInstance(FindComponentClass(type)), user);
         }
 
-        /// <summary>A new component of the class that implements the interface (IAccount: Account).</summary>
+        /// <summary>A new component of the class that implements the interface (IAccount: Account), or
+        /// of the class itself when T is a concrete class.</summary>
         public static T NewComponent<T>()
         {
             return (T)NewComponent(typeof(T));
         }
 
-        /// <summary>A new component of the class that implements the interface type.</summary>
+        /// <summary>A new component of the class that implements the interface, working for the user.</summary>
+        public static T NewComponent<T>(object user)
+        {
+            return (T)NewComponent(typeof(T), user);
+        }
+
+        /// <summary>A new component of the class that implements the interface type, or of the type
+        /// itself when it is a concrete class.</summary>
         public static object NewComponent(Type type)
         {
-            Type component = type.Assembly.GetTypes().First(t => !t.IsAbstract && type.IsAssignableFrom(t)
+            return Activator.CreateInstance(FindComponentClass(type));
+        }
+
+        /// <summary>A new component of the type, as above, working for the user.</summary>
+        public static object NewComponent(Type type, object user)
+        {
+            return AssignUser(NewComponent(type), user);
+        }
+
+        /// <summary>The class that a component of the type is made of. A concrete class is its own; an
+        /// interface has the class of its name without the leading I; an abstract class has the first
+        /// concrete class derived from it.</summary>
+        private static Type FindComponentClass(Type type)
+        {
+            if (!type.IsInterface && !type.IsAbstract)
+                return type;
+            Type component = type.Assembly.GetTypes().FirstOrDefault(t => !t.IsAbstract && type.IsAssignableFrom(t)
                 && (t.Name == type.Name.Substring(1) || !type.IsInterface));
-            return Activator.CreateInstance(component);
+            if (component == null)
+                throw new ArgumentException("No class for component " + type.FullName);
+            return component;
+        }
+
+        /// <summary>Lets the component work for the user, if it is of a kind that has one.</summary>
+        private static object AssignUser(object component, object user)
+        {
+            if (component is IComponent)
+                ((IComponent)component).UserInfo = user as Security.SignedInUser;
+            return component;
         }
     }
 }
